Database mode always uses the application's default database and the provider's default command timeout. A site that wants its view-state rows in their own database, or away from the main application data, cannot arrange that. A site that needs the view-state procedures to wait longer, or to give up sooner, than the default timeout cannot arrange that either. Both should be optional app settings. When they are absent, behaviour stays exactly as it is today. Bad values should fail as loudly as a bad compression setting already does. Session mode must not be affected.

Today `GetViewState` and `AddViewState` each build their own command. Each calls `DatabaseFactory.CreateDatabase()` with no argument, so they always get the default database from the data configuration. Each asks for a stored procedure command, `ViewStateSource_GET` or `ViewStateSource_ADD`, and adds the same four parameters in the same order: session, ip, url and timestamp. The add procedure also gets the viewstate string. Neither method touches `DbCommand.CommandTimeout`, so the provider's default applies. For SQL Server that is 30 seconds.

That is the gap. The only configuration this class exposes is `UseCompression` and `GetMode`. Database mode writes a row on every postback, which probably makes it the busiest user of that database. Yet it cannot be sent to a separate database entry or given its own timeout. The default database has to be shared with everything else, and a slow procedure has to live with whatever timeout the provider picks.

I want two optional app settings, named in the same misspelled family as the existing ones so they sit together in the config file: `viewstateelimintordatabase` and `viewstateelimintortimeout`. The spelling is odd, but consistency with the two keys already in use matters more than correcting it for new keys only. I will read them through two public methods, `GetDatabaseName` and `GetCommandTimeout`, next to `GetMode`, in the same style as `UseCompression`: one lookup in `ConfigurationManager.AppSettings`, with blank text meaning "not set".

`UseCompression` assumes the key exists. It calls `Trim()` on the value directly, so a missing key throws a NullReferenceException there. For the two new settings that would be wrong, because every existing deployment lacks them and must keep working. So the new readers check for null as well as blank. This is not a change to `UseCompression`, which stays as it is. The new keys are optional by design, and the old one is not.

`GetDatabaseName` returns null for a missing or blank setting. Otherwise it returns the trimmed text. Null is the signal for "use the default database". A sentinel name would be wrong here, because any string is a legitimate instance name in the data configuration.

`GetCommandTimeout` returns -1 when the setting is missing or blank. Otherwise it calls `int.Parse` on the trimmed text. That mirrors `bool.Parse` in `UseCompression`: garbage such as "abc" throws FormatException rather than being silently ignored. A negative number throws ArgumentOutOfRangeException naming the setting. ADO.NET rejects negative timeouts anyway, and failing at the point of reading the setting gives a clearer message. Zero is allowed, because for SQL Server it means "wait without limit", and someone may want exactly that. The -1 return is internal shorthand for "leave `CommandTimeout` alone". I deliberately do not assign the provider's default explicitly, because that default is the provider's business, not this class's.

For the database itself I add a private `CreateViewStateDatabase`. It calls `DatabaseFactory.CreateDatabase()` when the name is null and `DatabaseFactory.CreateDatabase(name)` otherwise. The Enterprise Library factory already has both overloads, so no new dependency is needed. A misspelled name will throw from the factory with its own configuration error, which is the right place for that failure.

Next is a private `CreateViewStateCommand(mydatabase, procedure, ip, url, timestamp)`. It creates the stored procedure command, adds session, ip, url and timestamp exactly as both methods do now, and applies the timeout when it is not negative. I considered setting the timeout separately in each of `GetViewState` and `AddViewState`. That would mean two places to keep in step, and the four shared parameters are already duplicated word for word. Building the command in one place guarantees that the GET and ADD procedures always see the same database, the same parameters and the same timeout. `AddViewState` then only appends its `viewstate` parameter after the shared ones, so the parameter order the procedure receives is unchanged.

The public signatures of `GetViewState`, `AddViewState`, `ValidateKey`, `UseCompression`, `GetMode`, `Compress` and `Decompress` stay as they are. The page still calls `Util.AddViewState(Request.UserHostAddress, url, DateTime.Now, viewStateBase64)` and gets back the same `ip@url@timestamp` key. On load it still calls `Util.GetViewState(keyParts[0], keyParts[1], DateTime.Parse(keyParts[2]))`. The new settings are read only inside the two database methods. Session mode never reaches them, so a bad timeout value cannot break a session-mode site.

Here are two examples with the settings absent, which is every current deployment. `GetDatabaseName` returns null, so `CreateDatabase()` is called as before. `GetCommandTimeout` returns -1, so `CommandTimeout` is never assigned and stays at the provider default, 30 seconds for SQL Server, as before. The procedure receives the same parameters in the same order. With `viewstateelimintordatabase` set to " ViewStateDb " and `viewstateelimintortimeout` set to "60", the current code still ignores both and hits the default database with a 30-second limit. The new code calls `CreateDatabase("ViewStateDb")` and sets `CommandTimeout` to 60 for both GET and ADD.

Here are the error cases. A timeout of "-5" currently has no effect. Under the new code it throws ArgumentOutOfRangeException from `GetCommandTimeout` on the first database-mode save or load. A timeout of "abc" throws FormatException from `int.Parse`. An empty string or whitespace for either setting behaves exactly like a missing key. All of these checks happen per call, not at startup, as with `UseCompression`. Because of that, an edit to web.config takes effect the same way the existing settings do.

Some comments become false and need mending. The file header says two app settings choose compression and storage mode; it should also mention the two optional database settings. The comment in `GetViewState` says it uses the default database named in configuration, which is no longer always true; it should mention the optional setting while keeping the note that only the saving session gets its state back. The `AddViewState` summary should say that the row goes to the same database, with the same timeout, that `GetViewState` reads from. Otherwise a reader might suspect the two could diverge.

The two stored procedures, their parameter names and the key format are not touched, so nothing in the database schema or in saved keys depends on this change. Someone moving view state to its own database must of course create `ViewStateSource_GET` and `ViewStateSource_ADD` there. That is a deployment step, not code here.

A test should pin down the four outcomes of `GetCommandTimeout`: missing gives -1, blank gives -1, "60" gives 60, and "-1" throws ArgumentOutOfRangeException, with "abc" throwing FormatException. It should also pin down that `GetDatabaseName` maps missing and whitespace to null and trims a real name. An integration test in database mode would confirm two things: with no new settings the round trip through `AddViewState` and `GetViewState` still returns the stored string, and with a named database the row lands there.

@@ -1,6 +1,7 @@
 /*
  * Gives the view-state page its configuration, gzip helpers and database access. Two app settings
- * choose compression and storage mode. Compress and Decompress are inverse byte transforms around
+ * choose compression and storage mode; two optional ones name the database and the command timeout
+ * that database mode uses. Compress and Decompress are inverse byte transforms around
  * the base64 state. AddViewState stores a state row for the current session and returns the key
  * the page sends out. GetViewState reads that row back, and ValidateKey checks a key's address and
  * path against the request first.
@@ -44,6 +45,42 @@
             return ConfigurationManager.AppSettings["viewstateelimintormode"];
         }
 
+        /// <summary>
+        /// Returns the database entry that database mode uses. A missing or blank setting gives
+        /// null, which stands for the default database named in configuration.
+        /// </summary>
+        public static string GetDatabaseName()
+        {
+            string name = ConfigurationManager.AppSettings["viewstateelimintordatabase"];
+
+            if (name == null || name.Trim().Length == 0)
+                return null;
+
+            return name.Trim();
+        }
+
+        /// <summary>
+        /// Returns the command timeout in seconds for the view-state procedures. A missing or
+        /// blank setting gives -1, which keeps the provider's own timeout; other text goes to
+        /// int.Parse, and a negative number throws ArgumentOutOfRangeException. Zero is allowed.
+        /// </summary>
+        public static int GetCommandTimeout()
+        {
+            int r = -1;
+
+            string timeout = ConfigurationManager.AppSettings["viewstateelimintortimeout"];
+
+            if (timeout != null && timeout.Trim().Length > 0)
+            {
+                r = int.Parse(timeout.Trim());
+
+                if (r < 0)
+                    throw new ArgumentOutOfRangeException("viewstateelimintortimeout", r, "The view-state command timeout must not be negative.");
+            }
+
+            return r;
+        }
+
         public static byte[] Compress(byte[] data)
         {
             MemoryStream memo = new MemoryStream();
@@ -87,18 +124,42 @@
 
             return ms.ToArray();
         }
-        
-        public static string GetViewState(string ip, string url, DateTime timestamp)
-        {
-            // Uses the default database named in configuration. Only the session that saved the
-            // state gets it back.
-            Database mydatabase = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = mydatabase.GetStoredProcCommand("ViewStateSource_GET");
+
+        private static Database CreateViewStateDatabase()
+        {
+            string name = GetDatabaseName();
+
+            // Without a configured name the default database is used, as before.
+            if (name == null)
+                return DatabaseFactory.CreateDatabase();
+
+            return DatabaseFactory.CreateDatabase(name);
+        }
+
+        private static DbCommand CreateViewStateCommand(Database mydatabase, string procedure, string ip, string url, DateTime timestamp)
+        {
+            DbCommand cmd = mydatabase.GetStoredProcCommand(procedure);
             mydatabase.AddInParameter(cmd, "session", DbType.String, HttpContext.Current.Session.SessionID);
             mydatabase.AddInParameter(cmd, "ip", DbType.String, ip);
             mydatabase.AddInParameter(cmd, "url", DbType.String, url);
             mydatabase.AddInParameter(cmd, "timestamp", DbType.DateTime, timestamp);
 
+            // A negative value means no setting, so the provider's own timeout stays.
+            int timeout = GetCommandTimeout();
+
+            if (timeout >= 0)
+                cmd.CommandTimeout = timeout;
+
+            return cmd;
+        }
+        
+        public static string GetViewState(string ip, string url, DateTime timestamp)
+        {
+            // Uses the database named by the optional setting, or the default one in
+            // configuration. Only the session that saved the state gets it back.
+            Database mydatabase = CreateViewStateDatabase();
+            DbCommand cmd = CreateViewStateCommand(mydatabase, "ViewStateSource_GET", ip, url, timestamp);
+
             // The single value returned by the procedure is cast to string.
             return (string)mydatabase.ExecuteScalar(cmd);
         }
@@ -106,15 +167,12 @@
 
         /// <summary>
         /// The row is keyed by the current session ID together with address, path and timestamp.
+        /// It goes to the same database, with the same timeout, that GetViewState reads from.
         /// </summary>
         public static string AddViewState(string ip, string url, DateTime timestamp, string viewstate)
         {
-            Database mydatabase = DatabaseFactory.CreateDatabase();
-            DbCommand cmd = mydatabase.GetStoredProcCommand("ViewStateSource_ADD");
-            mydatabase.AddInParameter(cmd, "session", DbType.String, HttpContext.Current.Session.SessionID);
-            mydatabase.AddInParameter(cmd, "ip", DbType.String, ip);
-            mydatabase.AddInParameter(cmd, "url", DbType.String, url);
-            mydatabase.AddInParameter(cmd, "timestamp", DbType.DateTime, timestamp);
+            Database mydatabase = CreateViewStateDatabase();
+            DbCommand cmd = CreateViewStateCommand(mydatabase, "ViewStateSource_ADD", ip, url, timestamp);
             mydatabase.AddInParameter(cmd, "viewstate", DbType.String, viewstate);
 
             mydatabase.ExecuteNonQuery(cmd);
